The stoppage report control lets the position be changed when it should not be. Its position button ignores IsReadOnly, so confirming the dialog overwrites the project position and date-time of a read-only report. With no report bound, the dialog still opens and its answer is thrown away. If another report is bound while the dialog is open, that one receives the coordinate.

The button should do nothing unless the position is editable, and a confirmed position should reach only the report it was picked for. Markup also needs a bindable, read-only CanEditPosition to reflect this state.

The control carries two inputs, Report and IsReadOnly, and the position button consults only the first. The handler seeds a coordinate dialog from whatever report is bound, shows it, and writes back if the dialog returns true and Report is not null. IsReadOnly never appears in that path. The surrounding form's markup may well disable its editors from the flag, but the handler that actually changes the report makes no such check, so the flag promises more than this code keeps.

Take a report whose project port is at latitude 53.5 and longitude 9.9, with a project time of 08:15, and set IsReadOnly to true. Today a click opens the dialog at 53.5, 9.9 and 08:15:00, and confirming calls SetProjectPosition and SetProjectDateTime on a report that was meant to be only displayed. With the new lines the same click returns before the dialog is created, and the report is untouched. With IsReadOnly false, the same report still opens the dialog with exactly those three seeds.

The case without a report is milder but just as awkward. The null-conditional calls fall back to 0 for both coordinates and TimeSpan.Zero for the time, so the user gets a working dialog at 0,0, picks a place, confirms, and the null check discards the answer without a word. There is nothing to edit in that state, so I would rather not open the dialog at all. Once a report is guaranteed, the null handling around it can go. The fallback for a missing port has to stay, because a report without a port still starts the dialog at 0,0.

The third problem is timing. ShowDialog blocks the handler, but it runs its own message loop, so bindings and timers on the same thread keep working and Report can be rebound meanwhile. The present lines read Report again after the dialog closes. If the dialog is opened for report A and the host binds report B before the user confirms, the coordinate seeded from A lands in B. I keep the report in a local before opening and require, after confirmation, that the bound one is still the same instance.

I considered writing to the captured report even when it is no longer bound. That would save the user's work, but it would change an object the control has stopped showing, and the existing check already drops the answer when the report has been unbound in the meantime. Dropping it on a switch to another report follows the same rule. The same goes for a control that turns read-only while the dialog is open: editability is checked again after the dialog returns, so a flag set in between also prevents the write.

For the state itself I want one definition of editable, a bound report and no read-only flag, used by both the handler and the markup. A plain helper property would serve the handler but would not notify bindings. A read-only dependency property fits how the control already exposes its state. RegisterReadOnly gives a key that stays private, so a host can bind to CanEditPosition but cannot set it to something that contradicts its two inputs.

The value has to follow both inputs, so Report and IsReadOnly share one change callback that recomputes it. That means giving IsReadOnly metadata for the first time. I state false as its default, which is what it already has as a bool without metadata, so a host that never sets it sees the same value. The remark about no metadata being registered stops being true and needs rewording. CanEditPosition itself defaults to false, which agrees with a fresh control where Report is null, so the constructor needs no initial computation.

The button does not turn grey through this alone. A click in a non-editable state simply does nothing, and the form's markup can bind the button's IsEnabled to CanEditPosition as a follow-up. I prefer the guard in the handler regardless, because it protects the report whatever the markup does. One visible loss is that a read-only user can no longer open the dialog just to look. I accept that, since offering a confirm button whose result must be ignored would repeat the problem of the unbound case.

What stays fixed matters too. The position is still applied before the date-time, both from the dialog's coordinate, and the parent window still owns the dialog. ProjectPort is now read once for both coordinates instead of twice. That should make no difference if it is a plain lookup, which it probably is, and it ensures that latitude and longitude come from the same port.

A test on an STA thread can pin the derived state without opening any window. CanEditPosition is false on a new control, true after a report is assigned, false once IsReadOnly is set, true again when it is cleared, and false when the report is set back to null. Setting the flag before the report should end in the same place as the other order. The rebinding case needs a check by hand or some way to drive the dialog, because the handler creates it directly: open it for one report, bind another, confirm, and verify that neither has changed.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF user control that edits a StoppageReport, exposing the report and a read-only flag
- * as dependency properties for XAML binding. Its position button opens a modal coordinate dialog
- * seeded from the report's project port and time. On confirmation, the chosen position and
- * date-time are written back to the bound report.
+ * as dependency properties for XAML binding, plus a derived flag that tells whether the position
+ * can be edited. While it can, the position button opens a modal coordinate dialog seeded from
+ * the report's project port and time. On confirmation, the chosen position and date-time are
+ * written back to that report, provided it is still bound and editable.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
                 nameof(Report),
                 typeof(StoppageReport),
                 typeof(StoppageReportControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPositionStateChanged));
 
         public StoppageReport Report
         {
@@ -34,18 +35,41 @@
         }
 
         /// <summary>
-        /// With no metadata registered, the flag starts as false.
+        /// Starts as false. While it is true, the position button does nothing.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(
                 nameof(IsReadOnly),
                 typeof(bool),
-                typeof(StoppageReportControl));
+                typeof(StoppageReportControl),
+                new PropertyMetadata(false, OnPositionStateChanged));
 
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        // Derived from Report and IsReadOnly, so the key stays private to this control.
+        private static readonly DependencyPropertyKey CanEditPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(CanEditPosition),
+                typeof(bool),
+                typeof(StoppageReportControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanEditPositionProperty =
+            CanEditPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a report is bound and the control is not read-only.
+        /// </summary>
+        public bool CanEditPosition => (bool)GetValue(CanEditPositionProperty);
+
+        private static void OnPositionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StoppageReportControl)d;
+            control.SetValue(CanEditPositionPropertyKey, control.Report != null && !control.IsReadOnly);
         }
 
         public StoppageReportControl()
@@ -55,28 +79,35 @@
 
         private void PositionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both coordinates come from ProjectPort(); a missing report or port falls back to 0
-            // for each, so the dialog then starts at 0,0.
-            var curPort = Report?.ProjectPort();
+            if (!CanEditPosition)
+            {
+                return;
+            }
+
+            // Report can be rebound while the dialog is open, so remember which one it is for.
+            var report = Report;
+
+            // Both coordinates come from ProjectPort(); a missing port falls back to 0 for each,
+            // so the dialog then starts at 0,0.
+            var curPort = report.ProjectPort();
             double? initLatitude = curPort?.Latitude();
             double initLat = initLatitude.GetValueOrDefault();
-
-            var curPos = Report?.ProjectPort();
-            double? initLongitude = curPos?.Longitude();
+            double? initLongitude = curPort?.Longitude();
             double initLon = initLongitude.GetValueOrDefault();
 
             // The date part is dropped, so a project time of 08:15 on any day seeds the dialog
-            // with 08:15:00, or zero when no report is bound.
-            var initTime = Report is null ? TimeSpan.Zero : Report.ProjectDateTime().TimeOfDay;
+            // with 08:15:00.
+            var initTime = report.ProjectDateTime().TimeOfDay;
 
             var dialog = new CoordinateDialog(new GeoCoordinateInit(initLat, initLon, initTime));
 
             // The parent window becomes the owner so that CenterOwner has a window to center on.
             dialog.Owner = this.GetParentWindow();
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Nothing is written unless the dialog returns true and a report is still bound; the
-            // position is applied first, then the date-time from the same dialog coordinate.
-            if (dialog.ShowDialog().Value && Report != null)
+            // Nothing is written unless the dialog returns true and the same report is still bound
+            // and editable; the position is applied first, then the date-time from the same dialog
+            // coordinate.
+            if (dialog.ShowDialog().Value && CanEditPosition && ReferenceEquals(Report, report))
             {
                 Report.SetProjectPosition(dialog.GeoCoordinate());
                 Report.SetProjectDateTime(dialog.GeoCoordinate().CurrentDateTime());
